When ByteUtils is given a range that does not fit its buffer, it fails partway with a bare index error, or silently returns an ordinary result, as it does for negative lengths. Bad ranges should be rejected before any byte is read, with an argument error saying which buffer, offset and length are wrong. Empty ranges, even without a buffer, must keep working, and results for valid ranges must not change.

The comparison and the hash both trust the lengths they receive. GetHashCode starts at 17 and walks i from 0 up to bufferLength, indexing buffer as it goes, and the five-argument Compare is driven by the same kind of loop. If the length is larger than the array, the runtime raises an IndexOutOfRangeException that says nothing about which buffer, offset or length was at fault. If the length is negative, the loop body never runs and the caller gets a plausible answer built on nonsense.

The hash shows both cases. For the bytes {1, 2} with length 2 it gives 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, and that must stay. With length 3 it currently dies on the third read with the bare index error; it should instead raise an ArgumentException for buffer stating length 3, offset 0 and a size of 2 bytes. With length -1 it currently returns 17, the same as an empty range; that should be an ArgumentException as well.

I want the test up front rather than a catch around the loops. A catch would only help when the bad index is actually reached, and a comparison can probably finish at an early difference, or at the shorter length, without ever touching the bad part. The six-argument Compare therefore has to check both ranges with their own full lengths before it picks a branch. The five-argument one needs its own check because it is public too. When one overload calls the other, the check is repeated, but it costs a few integer tests and no loop. One private helper keeps the rules and wording the same for all three.

The edge that matters most is the empty range. Today a zero length reads nothing, so a null buffer or an odd offset is harmless there, and a field with no data may well rely on that. The helper returns for length zero before it looks at either. A null buffer with a positive length becomes an ArgumentNullException instead of a null dereference. For the upper bound I compare length with buffer.Length - offset, since offset + length could overflow; an offset beyond the end makes the difference negative, so it is caught too.

The field types such as BinaryArray and TextString pass their data and size straight in, so a size out of step with its array will now surface at once. I still have to check that none of them uses a negative size as a marker, and that nobody catches IndexOutOfRangeException from these calls. Tests should pin the 16370 hash, the value 17 for a null buffer with length 0, the rejection of negative and overlong lengths on either side of a comparison with the right parameter name, and an offset near int.MaxValue.

@@ -3,12 +3,17 @@
  * smaller. It also hashes the first bufferLength bytes, so that ranges Compare finds equal get the
  * same hash.
  */
+using System;
+
 namespace BriroVio.Middleware.Misc
 {
     public class ByteUtils
     {
         public static int Compare(byte[] lhsBuffer, int lOffset, byte[] rhsBuffer, int rOffset, int bufferLength)
         {
+            CheckRange(lhsBuffer, lOffset, bufferLength, "lhsBuffer");
+            CheckRange(rhsBuffer, rOffset, bufferLength, "rhsBuffer");
+
             for (int i = 0; i < bufferLength; ++i)
             {
                 // C# bytes are unsigned, so bytes compare as 0 to 255: 0x80 sorts after 0x7F.
@@ -24,6 +29,10 @@
 
         public static int Compare(byte[] lhsBuffer, int lOffset, int lhsBufferLength, byte[] rhsBuffer, int rOffset, int rhsBufferLength)
         {
+            // Checked with the full lengths, as only the shared prefix is read below.
+            CheckRange(lhsBuffer, lOffset, lhsBufferLength, "lhsBuffer");
+            CheckRange(rhsBuffer, rOffset, rhsBufferLength, "rhsBuffer");
+
             int result;
 
             if (lhsBufferLength == rhsBufferLength)
@@ -62,6 +71,8 @@
         /// </summary>
         public static int GetHashCode(byte[] buffer, int bufferLength)
         {
+            CheckRange(buffer, 0, bufferLength, "buffer");
+
             int hash = 17;
             for (int i = 0; i < bufferLength; ++i)
             {
@@ -71,5 +82,23 @@
             }
             return hash;
         }
+
+        private static void CheckRange(byte[] buffer, int offset, int length, string bufferName)
+        {
+            if (length < 0)
+                throw new ArgumentException("Range length " + length + " is negative.", bufferName);
+
+            // An empty range reads nothing, so its buffer may be null and its offset is ignored.
+            if (length == 0)
+                return;
+
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName, "Range of length " + length + " has no buffer.");
+
+            // Subtracting avoids the overflow that offset + length could cause.
+            if (offset < 0 || length > buffer.Length - offset)
+                throw new ArgumentException("Range of length " + length + " at offset " + offset +
+                    " does not fit in a buffer of " + buffer.Length + " bytes.", bufferName);
+        }
     }
 }
